The reply bodies of all three WSMivoNex operations, MilestoneConfirmationPopupBlocking, GetUserInfo and GetSessionData, declare no data members. Whatever the service sends inside its reply element is therefore dropped during deserialization, and a caller learns only that the call succeeded. For GetUserInfo and GetSessionData this defeats the purpose of calling them.

Callers should be able to get at the content of a reply as XML text, for each of the three operations, without the client having to know the element names in advance. The requests on the wire and the existing operation signatures must stay as they are.

The three response body classes are empty data contracts. GetUserInfoResponseBody, for example, is a DataContractAttribute on a class with nothing between its braces. The DataContractSerializer matches incoming elements against declared members, and when a type has no members and no other place for unknown content, it skips every child element without an error. The comment on the Body field of GetUserInfoResponse says as much: what the service puts inside the element has no field to land in.

Take a reply whose GetUserInfoResponse element holds one child, GetUserInfoResult, with the text 42. Under the present lines the call returns a GetUserInfoResponse whose Body is a GetUserInfoResponseBody object, and that object exposes nothing of its own. The 42 is gone, and so is the fact that there was a child element at all. A reply with no children gives the caller an object that looks exactly the same.

The obvious remedy is to declare typed members with DataMemberAttribute, but I have nothing to base them on. Nothing in these classes tells me the names, order or types of the elements the service returns. A wrong guess is worse than the present state, because the serializer silently leaves a member at its default when the name does not match. A caller would then read an empty value and believe the service sent it.

The data contract model has a mechanism for this situation, IExtensibleDataObject. When a contract type implements it, the serializer stores the elements it does not recognise in the ExtensionData property instead of discarding them. With no declared members, every child of the reply element counts as unrecognised, so the whole content is retained. No element name has to be known beforehand, and if typed members are added later, ExtensionData simply holds whatever they do not cover.

ExtensionData alone is not enough, because ExtensionDataObject offers no public way to look inside it. The serializer, however, writes the stored elements out again when the object is serialized. I therefore give each response body a GetReplyXml method that serializes the body back to text. For the example above, the returned XML has GetUserInfoResponse as its root and contains GetUserInfoResult with 42, which the caller can load into any XML reader.

The writing itself is the same for all three bodies, so it goes into one small internal static class, WSMivoNexReplyXml. Its Write method takes the body and the element name. I pass the name explicitly because DataContractSerializer otherwise names the root after the contract, which would give GetUserInfoResponseBody instead of the element the service really sends. The XML namespace is the one the contracts and the body members already declare, so the root matches the reply element in both parts of its name.

I considered a common base class holding ExtensionData and GetReplyXml for the three bodies. It would save some repetition, but the base would have to be a data contract itself, and the reply types would then form an inheritance hierarchy that the service contract does not have. These message classes are flat, and each one stands for a single element. One property and one forwarding method per class is a small price for keeping them that way.

Replacing the body types with a raw Message or an XmlElement would also expose the content, but it would change the types behind the Body fields and probably the service contract too. The WSMivoNexSoap interface declares GetUserInfo as taking a GetUserInfoRequest and returning a GetUserInfoResponse, and likewise for MilestoneConfirmationPopupBlocking. Those declarations keep compiling and keep their meaning, because the response bodies only gain an interface and two public members.

Nothing changes on the wire. The request body classes are not involved, and the client only ever receives the response bodies, so implementing IExtensibleDataObject on them affects reading alone. ExtensionData is not marked with DataMemberAttribute, and in an opt-in data contract it does not become an element of its own. What does change is memory use: a reply object now holds on to its content for as long as the caller keeps the object, which is the point of the change.

Some edge cases deserve care. If the service sends an empty reply element, there is nothing to store, and GetReplyXml returns just the empty root element. The text is also a re-serialization and not a copy of the received bytes, so namespace prefixes, declarations and insignificant whitespace can differ. The comment on the method says this, so that nobody compares the result character by character or checks a signature against it. Callers should parse it by element name and namespace.

One assumption still has to be checked, namely that the operations use the data contract serializer. The DataContractAttribute on every body type makes that very probable, since the attribute would have no function otherwise. If an operation were switched to XmlSerializer, the ExtensionData property would not be filled and would probably be rejected as a type that serializer cannot handle. Three existing comments also need attention: the two that say the content has nowhere to go become false, and the one on the popup-blocking reply should mention where its content is kept.

A test does not need the service. It can deserialize a GetUserInfoResponse element containing GetUserInfoResult with 42 through a DataContractSerializer built for GetUserInfoResponseBody with that root name, call GetReplyXml, parse the text and find the 42 under the same names. A nested child element should be covered as well, since user and session data are probably structured. The same check for the other two bodies pins down the element name each one passes, and an empty reply should yield a root without children.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// The reply body is read from an element named after the operation plus Response, in the
-        /// same XML namespace as the request.
+        /// same XML namespace as the request. Anything inside that element is kept by the body and
+        /// can be read with its GetReplyXml method.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Name="MilestoneConfirmationPopupBlockingResponse", Namespace="http://tempuri.org/", Order=0)]
         public MilestoneConfirmationPopupBlockingResponseBody Body;
@@ -37,7 +38,19 @@
         public MilestoneConfirmationPopupBlockingResponse(MilestoneConfirmationPopupBlockingResponseBody Body) { this.Body = Body; }
     }
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://tempuri.org/")]
-    public partial class MilestoneConfirmationPopupBlockingResponseBody { }
+    public partial class MilestoneConfirmationPopupBlockingResponseBody : System.Runtime.Serialization.IExtensibleDataObject
+    {
+        /// <summary>
+        /// Filled by the serializer with the reply elements that match no data member, which here
+        /// means all of them.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
+        /// <summary>
+        /// Returns the reply element and its content as XML text. It is written anew from the stored
+        /// elements, so prefixes and whitespace can differ from what the service sent.
+        /// </summary>
+        public string GetReplyXml() { return WSMivoNexReplyXml.Write(this, "MilestoneConfirmationPopupBlockingResponse"); }
+    }
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
     public partial class GetUserInfoRequest
     {
@@ -57,7 +70,7 @@
     {
         /// <summary>
         /// GetUserInfoResponseBody declares no data members, so whatever the service puts inside
-        /// this element has no field to land in.
+        /// this element is kept as extension data and can be read with GetReplyXml.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Name="GetUserInfoResponse", Namespace="http://tempuri.org/", Order=0)]
         public GetUserInfoResponseBody Body;
@@ -65,7 +78,18 @@
         public GetUserInfoResponse(GetUserInfoResponseBody Body) { this.Body = Body; }
     }
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://tempuri.org/")]
-    public partial class GetUserInfoResponseBody { }
+    public partial class GetUserInfoResponseBody : System.Runtime.Serialization.IExtensibleDataObject
+    {
+        /// <summary>
+        /// Holds the user info elements of the reply, since no data member is declared for them.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
+        /// <summary>
+        /// Returns the reply element and its content as XML text, written anew from the stored
+        /// elements. Prefixes and whitespace can differ from what the service sent.
+        /// </summary>
+        public string GetReplyXml() { return WSMivoNexReplyXml.Write(this, "GetUserInfoResponse"); }
+    }
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
     public partial class GetSessionDataRequest
     {
@@ -84,7 +108,8 @@
     public partial class GetSessionDataResponse
     {
         /// <summary>
-        /// The reply element is GetSessionDataResponse, and its body class has no members to fill.
+        /// The reply element is GetSessionDataResponse. Its body class declares no data members and
+        /// keeps the content as extension data, which GetReplyXml returns as text.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Name="GetSessionDataResponse", Namespace="http://tempuri.org/", Order=0)]
         public GetSessionDataResponseBody Body;
@@ -92,7 +117,18 @@
         public GetSessionDataResponse(GetSessionDataResponseBody Body) { this.Body = Body; }
     }
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://tempuri.org/")]
-    public partial class GetSessionDataResponseBody { }
+    public partial class GetSessionDataResponseBody : System.Runtime.Serialization.IExtensibleDataObject
+    {
+        /// <summary>
+        /// Holds the session data elements of the reply, since no data member is declared for them.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
+        /// <summary>
+        /// Returns the reply element and its content as XML text, written anew from the stored
+        /// elements. Prefixes and whitespace can differ from what the service sent.
+        /// </summary>
+        public string GetReplyXml() { return WSMivoNexReplyXml.Write(this, "GetSessionDataResponse"); }
+    }
 
     public partial class WSMivoNexSoapClient : System.ServiceModel.ClientBase<WSMivoNexSoap>, WSMivoNexSoap
     {
@@ -117,4 +153,22 @@
         /// </summary>
         SupplyTrack.WSMivoNex.GetSessionDataResponse WSMivoNexSoap.GetSessionData(SupplyTrack.WSMivoNex.GetSessionDataRequest request) { return base.Channel.GetSessionData(request); }
     }
+
+    internal static class WSMivoNexReplyXml
+    {
+        /// <summary>
+        /// Serializes a response body back to XML text. ExtensionDataObject has no public members to
+        /// read, but the serializer writes the elements stored in it. The root gets the given element
+        /// name, because by default it would be named after the body class.
+        /// </summary>
+        internal static string Write(object body, string elementName)
+        {
+            var serializer = new System.Runtime.Serialization.DataContractSerializer(body.GetType(), elementName, "http://tempuri.org/");
+            using (var stream = new System.IO.MemoryStream())
+            {
+                serializer.WriteObject(stream, body);
+                return System.Text.Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+    }
 }
